One-off intelligent-analysis schedules are read with whatever calendar the user's regional settings use. On a machine set to a culture with a non-Gregorian default calendar, the start and end dates land in the wrong year or fail to parse. The plan dates should mean the same on every machine.

GetStartDate and GetStopDate join a day string and a time string and parse the result with DateTime.ParseExact against "yyyyMMddHHmmss", passing null as the provider. The comment above says so: null means the current culture. For a fixed digit format, the culture matters less for separators than for the calendar. "yyyy" is read as a year in the current culture's default calendar. The plan dates are probably always Gregorian, since they are plain digit strings from the plan entity, so the result depends on the user's locale.

Take StartDay "20240101" and StartTime "080000". Under zh-CN or en-US today this gives 2024-01-01 08:00. Under th-TH the year 2024 is read as a Thai Buddhist year, giving Gregorian 1481-01-01 08:00, so the appointment sits centuries in the past and never shows in the scheduler. Under a culture whose calendar cannot hold year 2024 at all, ParseExact probably throws. The one-off path then likely drops the plan with only a warning. With CultureInfo.InvariantCulture as the provider, every locale gives 2024-01-01 08:00.

I am passing the invariant culture rather than building a copy of the current culture with a GregorianCalendar. The invariant culture is the usual choice for a fixed wire format. It is one argument, and both methods stay symmetrical. I am not switching to TryParseExact either. Malformed strings must still throw FormatException as they do now, so the caller's existing handling keeps working. The daily and weekly paths build times from DateTime.Today with int.Parse on digit substrings and never parse a year, so they do not need the same treatment. The only new dependency is the System.Globalization import.

The comment above GetStartDate claims a null provider means the current culture, which will no longer be true. I will reword it to explain that the invariant culture keeps the digits in the Gregorian calendar. A test should set the current culture to th-TH, load a one-off analysis plan through GetAnalysisPlan, and assert that the appointment's Start and End carry the Gregorian year from the plan strings. A second case under zh-CN should confirm that nothing changes for a Gregorian locale.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using DevExpress.XtraScheduler;
 using JALLATIX.CU.Common.Utils;
@@ -590,9 +591,10 @@
         private DateTime GetStartDate(OneTimePlanEntity planEntity)
         {
             // StartDay must be eight digits (yyyyMMdd) and StartTime six (HHmmss); concatenated
-            // they must match the 14-character format exactly, or FormatException is thrown. A
-            // null provider means the current culture.
-            return DateTime.ParseExact(planEntity.StartDay + planEntity.StartTime, "yyyyMMddHHmmss", null);
+            // they must match the 14-character format exactly, or FormatException is thrown. The
+            // invariant culture reads the digits in the Gregorian calendar, whatever calendar the
+            // current culture uses, so the same plan gives the same date on every machine.
+            return DateTime.ParseExact(planEntity.StartDay + planEntity.StartTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -600,7 +602,8 @@
         /// </summary>
         private DateTime GetStopDate(OneTimePlanEntity planEntity)
         {
-            return DateTime.ParseExact(planEntity.StopDay + planEntity.EndTime, "yyyyMMddHHmmss", null);
+            // Read the same way as GetStartDate, in the Gregorian calendar.
+            return DateTime.ParseExact(planEntity.StopDay + planEntity.EndTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
